An inspection component carries the link to the mechanic's signature, but nothing a screen can bind to says whether the component has been signed. Each view has to interpret the raw link itself. Components should expose a bindable signed/unsigned state that follows the link, without altering the component's serialized JSON.

Today MechanicSignatureUrl is a plain pass-through: the getter reads the string from the inherited store and the setter writes it back. A view that wants to show a signed marker or hide an empty signature image has to test that string itself, usually through a converter, and each view can decide differently whether a blank link counts. The component owns the link, so it is the right place to answer the question once.

The obvious form is a getter that tests MechanicSignatureUrl on each read. It would always be correct when read, but the link's setter says nothing about a second property, so a bound view would probably not refresh when a signature arrives. I prefer to keep HasMechanicSignature in the same GetValue/SetValue store and assign it from the link's setter. It then goes through the same path as every other bindable value, and I need nothing from the base class beyond the two calls already used here. Its setter is private, so nobody can make it disagree with the link.

With the link set to "signatures/12.png", the present setter stores only that string; the new one stores it and turns the flag to true. Setting null or "  " afterwards still stores exactly that value, and the flag goes back to false. I treat whitespace as unsigned because it cannot point at an image. A component whose link is never assigned should report false, since an unset bool in the store is presumably the default. The link is written first, so a listener on the link's own change may briefly read the previous flag; a binding on the flag gets its own update.

The class is used with Json.NET, so the flag carries JsonIgnore: it is derived, and the serialized form should not gain a field. Loading JSON that contains a link goes through the public setter and brings the flag along. Tests should pin down the three link values above, a change notification for the flag when a link is first set, and the flag's absence from serialized output.

@@ -75,6 +75,18 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// True while MechanicSignatureUrl holds a non-blank link. Kept in the store, and set only
+        /// by that property's setter, so views can bind to it. Left out of the JSON because it is
+        /// derived from the link.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMechanicSignature
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
         public int SortOrder
         {
             get => GetValue<int>();
@@ -84,7 +96,11 @@
         public string MechanicSignatureUrl
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                HasMechanicSignature = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public int FormTemplateComponentId
